Loading or copying a `ResultGenericDTO` fails badly when its input is missing. `Charger` resets the instance before it finds out there is no group, so the values it held are lost. `Copy` crashes while building its own wrong-type message. Neither failure says which input was absent. Both should name the missing argument clearly and leave the instance untouched. Wrong-type copies must keep their current error.

Two entry points of this class treat a missing input as an accident. `Charger` calls `Initialiser()` as its first statement, before anything has looked at `groupe`. With a null group, the instance goes back to its defaults, and the failure presumably comes at the first read from the group, as a plain null reference. `Copy` has a different flaw, which its own comment admits: a null source fails the `as` cast, lands in the branch meant for a wrong type, and then throws on `GetType` while the message is being built. The intended `InterneException` never gets out.

Take an instance with `RequestId` "r1" and `Titre` "Ventes". Today `Charger` with a null group empties both and then most likely ends in a `NullReferenceException` that names nothing. With the check in front of the reset, the caller gets an `ArgumentNullException` for `groupe`, and the instance still holds "r1" and "Ventes". For `Copy` with a null source, today's result is a `NullReferenceException` from inside the error path; afterwards it is an `ArgumentNullException` for `elementACopier`, raised before the cast is tried. The text in both cases says which operation on `ResultGenericDTO` could not run and what was missing.

I could keep `InterneException` for the null source and make the type lookup null-tolerant, but the message would then claim a type mismatch and would have to invent a type to show. A missing argument and a wrong type are different mistakes by the caller, so I prefer to separate them. `ArgumentNullException` comes from the standard library, carries the parameter name, and needs no new translation key, whose definition would live elsewhere. The cost is that these two messages are fixed French text, not translated text. I accept that, because they address a developer who has made a call error, not an end user. The class needs `using System;` for the exception type.

The position of the check in `Charger` matters as much as the check itself: placed after `Initialiser()`, it would give a better message and still lose the data. A group that exists but lacks a key is not an error and keeps falling back to defaults, since the reset still runs for every non-null group. The RPC converter loads a freshly created `ResultGenericDTO` from a converted group, so with a real group it sees no difference. Code that catches `NullReferenceException` around these calls would notice the new type, but I think that is unlikely, and it still has to be checked.

A test should load a null group into a filled instance and check the exception's parameter name, and that identifier, title and list are unchanged. A second should copy from null and check the same things. A third should pass another `ICopyable` type to `Copy` and confirm that `InterneException` still comes out, because that path has to stay distinct from the null one.

@@ -6,6 +6,7 @@
 using MyKernel.BI.BI.Interface;
 using MyPersistance.FW.Persistance.Classe;
 using MyPersistance.FW.Persistance.Interface;
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 
@@ -115,8 +116,18 @@
 		/// <param name="args">Paramètre de chargement</param>
 		/// <param name="isChargerDepuisGray">permet de changer la variable hors du groupe</param>
 		/// <returns>Retoure un résultat s'il y à eu une erreur lors de la persistance</returns>
+		/// <exception cref="ArgumentNullException">
+		/// Si <paramref name="groupe"/> est null ; l'instance garde alors ses valeurs
+		/// </exception>
 		public RetourAvecListErreur Charger(GroupePersistantDico groupe, EnumEnregistrerArgs args, bool isChargerDepuisGray)
 		{
+			// Checked before the reset below, so a missing group does not wipe the values
+			// this instance already holds.
+			if (groupe is null)
+			{
+				throw new ArgumentNullException(nameof(groupe), $"Chargement de {nameof(ResultGenericDTO)} impossible : aucun groupe de données fourni.");
+			}
+
 			// Resetting first means a group missing a key leaves the default value instead of data
 			// from an earlier load.
 			Initialiser();
@@ -152,10 +163,22 @@
 		/// </summary>
 		/// <param name="elementACopier">L'élément à copier</param>
 		/// <param name="copyArgs">Paramètre de copie</param>
+		/// <exception cref="ArgumentNullException">
+		/// Si <paramref name="elementACopier"/> est null ; l'instance garde alors ses valeurs
+		/// </exception>
+		/// <exception cref="InterneException">
+		/// Si <paramref name="elementACopier"/> n'est pas un <see cref="ResultGenericDTO"/>
+		/// </exception>
 		public void Copy(ICopyable elementACopier, CopyArgs copyArgs)
 		{
-			// A wrong type or null source fails the cast and throws below; a null source would
-			// throw on GetType in the message itself.
+			// A null source has no type to report, so it gets its own error instead of the
+			// wrong-type message.
+			if (elementACopier is null)
+			{
+				throw new ArgumentNullException(nameof(elementACopier), $"Copie vers {nameof(ResultGenericDTO)} impossible : aucun élément à copier fourni.");
+			}
+
+			// From here a failed cast can only mean a wrong type, which is reported below.
 			ResultGenericDTO resultACopier = elementACopier as ResultGenericDTO;
 			if (resultACopier is null)
 			{
